The check that tells a converter which construct encloses a preserved preprocessor block gives its one answer as five separate boolean outputs. A caller that only wants to know the kind has to declare all five, supply a keyword list and counter that play no part in the result, and then piece the answer back together. Nothing states that at most one flag can be true. Make the enclosing construct available as a single value, with a clear "none" case, and let the existing flag-based call keep its signature, its results and its effect on the block stack.

CheckForPreservableCodeContext answers one question: what kind of construct does the innermost outer block belong to. It answers through five out parameters, classFound, interfaceFound, methodFound, enumFound and namespaceFound. They all begin as false, and then a switch on ifStatement.Field sets at most one of them to true. The answer is really one value out of six, counting "nothing", but the signature spreads it over five booleans that could in theory be combined in any way.

That shape costs something on both sides. A caller has to declare five variables and test them one after another, and it has to hand over keywordsOnCurrentLine and keywordCounter although the body never reads either. Inside the method, the fact that only one flag can be true has to be worked out from the control flow: each case assigns its flag and then returns, except the NamespaceBlock case, which assigns and breaks to the same end. Supporting another construct would mean another out parameter on every call.

I want the single answer to exist as a type of its own, so I add an EnclosingConstruct enum with None, Class, Interface, Method, Enum and Namespace. A new method, TakeEnclosingConstruct, does the lookup and returns one of these. It takes only the block and updatingFollowingFormatting, because those are the only inputs that affect the result. CheckForPreservableCodeContext stays with exactly the signature it has and becomes a thin translation from the enum to the five flags.

The other obvious way is to change CheckForPreservableCodeContext itself to return the enum and drop the out parameters. That would be tidier, but it breaks whatever already calls it, and those callers probably sit in several conversion steps. Keeping the old entry point costs a handful of comparisons and lets callers move over one at a time. I also considered a separate helper for the switch alone, but the lookup is short enough to read in one piece, and a second helper would give nobody anything new.

The detail that needs the most care is the stack. OuterPrecompilerBlocks.Pop() removes the statement from the caller's stack, and it does so before the check on updatingFollowingFormatting, so the statement is gone even when nothing is reported. That may look surprising, but callers may well depend on it to move outward one block per call, so I keep the same order: empty check, pop, formatting check, classification. I use the verb Take in the new name because a name like Get would hide that the call consumes an entry.

It follows that the two methods are alternatives and must not be called one after the other for the same block. Doing so would pop twice, and the second call would describe the next block outward. Since the flag version calls the enum version exactly once, each call to either of them still removes one entry at most, and none when the stack is empty.

Take a stack with two entries whose top has Field equal to StatementType.ClassBlock, with updatingFollowingFormatting false. Under the present lines the top entry is popped, classFound becomes true, the other four flags stay false, and one entry is left. Under the new lines TakeEnclosingConstruct pops the same entry and returns EnclosingConstruct.Class; the comparisons then give classFound true and the rest false, again with one entry left. A caller that uses the new method directly receives Class and needs no flags at all.

Now take the same top entry with updatingFollowingFormatting true and an AssociatedBlock other than BlockState.WaitingForClosingBrace. Today the entry is popped and the method returns early with all five flags false. With the new lines the entry is also popped, the result is EnclosingConstruct.None, and since None matches none of the five comparisons, every flag is false. An empty stack also ends in None, but without a pop.

The remaining kinds keep their meaning. SetBlock, UnknownBlock, IfBlock and ElseIfBlock lead to a bare return today, which leaves the flags false, and they now return None. The default branch, which today merely breaks out of the switch, also returns None, so a kind without a case of its own is still treated as no construct. I leave it that way instead of throwing, because an unlisted kind is quietly accepted now and a conversion should not start failing over it. The comment at the top of the source also needs adjusting, since it speaks of only one method that inspects the block.

A test should pin down the mapping for all five constructs through both methods, checking that the flag version sets exactly the one matching flag. It should cover None for an empty stack, for an IfBlock, and for a ClassBlock skipped while following formatting is being updated, and then the same ClassBlock waiting for its closing brace, which must give Class. Each case should also check the number of entries left on the stack, because the unconditional pop is the behaviour that a later tidy-up could most easily lose.

@@ -1,8 +1,9 @@
 /*
  * Helpers for writing converted output: one writes a finished code line with its same-line
- * comments, and the other inspects the innermost preserved preprocessor block to report which kind
- * of construct encloses it. FinalizeCodeLine clears the caller's pending-comment buffer after
- * writing, so each comment is attached to only one line.
+ * comments, and the others inspect the innermost preserved preprocessor block to report which kind
+ * of construct encloses it, either as a single value or as one flag per kind. FinalizeCodeLine
+ * clears the caller's pending-comment buffer after writing, so each comment is attached to only one
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 using static LorriVik_C___to_C__Converter.Member_Objects.Blocks_Parentheses_References.PreservedPrecompilerStatements;
 
 namespace LorriVik_C___to_C__Converter.Conversions.Common;
+
+// The kind of construct that encloses a preserved preprocessor block. None covers an empty stack, a
+// block that does not count while following formatting is updated, and a block of any other kind.
+internal enum EnclosingConstruct
+{
+  None,
+  Class,
+  Interface,
+  Method,
+  Enum,
+  Namespace
+}
 
 internal static class CodeFormattingMethods
 {
@@ -37,24 +50,32 @@
                                                   List<string> keywordsOnCurrentLine, int keywordCounter, bool updatingFollowingFormatting,
                                                   out bool classFound, out bool interfaceFound, out bool methodFound, out bool enumFound, out bool namespaceFound)
   {
-    // All flags start false, so every early return reports no construct.
-    classFound = false;
-    interfaceFound = false;
-    methodFound = false;
-    enumFound = false;
-    namespaceFound = false;
+    EnclosingConstruct construct = TakeEnclosingConstruct(precompiledBlock, updatingFollowingFormatting);
 
+    // The construct is a single value, so at most one flag is true. None leaves all five false.
+    classFound = construct == EnclosingConstruct.Class;
+    interfaceFound = construct == EnclosingConstruct.Interface;
+    methodFound = construct == EnclosingConstruct.Method;
+    enumFound = construct == EnclosingConstruct.Enum;
+    namespaceFound = construct == EnclosingConstruct.Namespace;
+  }
+
+  // end CheckForPreservableCodeContext
+
+  // Takes the innermost outer block off the stack and reports its construct. Use either this or
+  // CheckForPreservableCodeContext for a block, not both, because each call removes an entry.
+  public static EnclosingConstruct TakeEnclosingConstruct(PreprocessedBlock precompiledBlock, bool updatingFollowingFormatting)
+  {
     if (precompiledBlock.OuterPrecompilerBlocks.Count == 0)
-      return;
+      return EnclosingConstruct.None;
 
-    // Pop removes the statement from the caller's stack even when the method then returns with no
-    // flag set.
+    // Pop removes the statement from the caller's stack even when the method then returns None.
     PreprocessorStatement ifStatement = precompiledBlock.OuterPrecompilerBlocks.Pop();
 
     // While following formatting is being updated, only a block still waiting for its closing
     // brace counts.
     if (updatingFollowingFormatting && (ifStatement.AssociatedBlock != BlockState.WaitingForClosingBrace))
-      return;
+      return EnclosingConstruct.None;
 
     switch (ifStatement.Field)
     {
@@ -67,26 +88,21 @@
       case StatementType.UnknownBlock:
       case StatementType.IfBlock:
       case StatementType.ElseIfBlock:
-        return;
+        return EnclosingConstruct.None;
       case StatementType.MethodBlock:
-        methodFound = true;
-        return;
+        return EnclosingConstruct.Method;
       case StatementType.EnumBlock:
-        enumFound = true;
-        return;
+        return EnclosingConstruct.Enum;
       case StatementType.InterfaceBlock:
-        interfaceFound = true;
-        return;
+        return EnclosingConstruct.Interface;
       case StatementType.ClassBlock:
-        classFound = true;
-        return;
+        return EnclosingConstruct.Class;
       case StatementType.NamespaceBlock:
-        namespaceFound = true;
-        break;
+        return EnclosingConstruct.Namespace;
       default:
-        break;
+        return EnclosingConstruct.None;
     }
   }
 
-  // end CheckForPreservableCodeContext
+  // end TakeEnclosingConstruct
 }
